Testing the SEND bit to tell sent events from received ones misreads the combined ACT_EVENT_FLAG values, yet the comment on RECV recommends exactly that. Provide a reliable way to tell direction and immediate processing, correct the guidance, and keep every numeric value unchanged.

The comment on RECV rightly says that a bitwise AND with 0 proves nothing, but then it suggests testing for the absence of SEND. That only works for the plain values. RECV_RUN is 3, the same pattern as SEND | RUN, so a receive flag carries the SEND bit. SEND_RUN is a separate bit, value 4, so a send flag carries neither SEND nor RUN. Anyone following the comment gets the direction backwards for both combined members, and a test of the RUN bit misses SEND_RUN as well.

The tempting fix is to renumber, so that SEND_RUN really is SEND | RUN and RECV_RUN loses the SEND bit. I decide against it: the enum is byte-backed and describes event traffic, so its numbers probably travel between peers, and a changed value could be misread by another build. The members therefore keep their values, and the meaning goes into two extension methods beside the enum, IsSend and IsRun, which compare against the named members instead of testing bits. The RECV comment then points to them.

With RECV_RUN, the advised check (flag & SEND) == 0 evaluates 3 & 1, gets 1, and concludes that this is not a receive; IsSend returns false and IsRun returns true. With SEND_RUN, 4 & 1 is 0, so the old advice calls it a receive, while IsSend and IsRun both return true. Plain RUN names no direction, so IsSend is false for it and IsRun is true.

Or-ing SEND and RUN together still yields RECV_RUN, and no helper can undo that, so the comment on RECV_RUN needs to warn against it. A value that matches no member, such as 5, answers false to both questions. A test should pin both answers for all five members, along with their numeric values. Any existing code that tests the SEND or RUN bit directly still has to be checked and moved over separately; nothing changes for it here.

@@ -319,8 +319,9 @@
 */
 public enum ACT_EVENT_FLAG : byte {
 	/// <summary>
-	/// RECV is 0, so it cannot be tested with a bitwise AND: (flags &amp; RECV) is always 0. Test
-	/// for it by equality or by the absence of SEND instead.
+	/// RECV is 0, so it cannot be tested with a bitwise AND: (flags &amp; RECV) is always 0. The
+	/// SEND bit does not give the direction either: RECV_RUN has it set and SEND_RUN does not.
+	/// Use IsSend and IsRun of ActEventFlagExtension instead.
 	/// </summary>
 	RECV								= (byte)0,	//!<受信
 	/// <summary>
@@ -333,7 +334,8 @@
 	/// </summary>
 	RUN									= (byte)( 0b_0000_0001 << 1 ),	//!<即時処理
 	/// <summary>
-	/// This works out to 3, with bits 0 and 1 set. It is the same bit pattern as SEND | RUN.
+	/// This works out to 3, with bits 0 and 1 set. It is the same bit pattern as SEND | RUN, so
+	/// never combine those two to mean an immediate send; use SEND_RUN.
 	/// </summary>
 	RECV_RUN							= (byte)( 0b_0000_0000 | (0b_0000_0001 << 0 | 0b_0000_0001 << 1) ),	//!<受信かつ即時処理
 	/// <summary>
@@ -341,6 +343,21 @@
 	/// </summary>
 	SEND_RUN							= (byte)( 0b_0000_0001 << 2 ),	//!<送信かつ即時処理
 };	// ACT_EVENT_FLAG
+
+/*
+	ACT_EVENT_FLAG判定
+*/
+public static class ActEventFlagExtension {
+	/// <summary>True for SEND and SEND_RUN. Compares members, since the bits overlap.</summary>
+	public static bool IsSend(this ACT_EVENT_FLAG flag) {
+		return flag == ACT_EVENT_FLAG.SEND || flag == ACT_EVENT_FLAG.SEND_RUN;
+	}
+
+	/// <summary>True for RUN, RECV_RUN and SEND_RUN.</summary>
+	public static bool IsRun(this ACT_EVENT_FLAG flag) {
+		return flag == ACT_EVENT_FLAG.RUN || flag == ACT_EVENT_FLAG.RECV_RUN || flag == ACT_EVENT_FLAG.SEND_RUN;
+	}
+}	// ActEventFlagExtension
 
 
 
